Several checks in the sea tests promise more than they verify. The glide check claims the ship sits between the two cells but only tests that it is away from both. The pointer test never checks that a wrong highlight colour is absent, or that a refused click spends nothing. The "back to port" walk never confirms the port is reached. The storm theory never shows that the other outcome stays away. The message log compares opacity for one pair only. Each of these checks should catch the regression its comment describes.

The job of these tests is to pin down play at sea, and most of them state their intent in a comment right above the assertion. In several places the assertion is weaker than the comment, so a regression the comment describes would pass. I want to bring each check up to what it claims, without dropping or loosening any existing assertion.

The movement test says that after 5 frames "the ship must sit between the two cells". The check is only that the position is more than 0.1 from `at` and more than 0.1 from `to`. A ship drifting half a cell sideways, or jumping the wrong way and then correcting, satisfies that. A point lies on the segment exactly when its distances to the two ends add up to the segment's length. So I keep the two distance checks as they are and add a check that `fromStart + toEnd - Vector3.Distance (at, to)` is within 0.001 of zero. Take a diagonal move from (3, 3) to (4, 4). Halfway, at (3.5, 3.5), both distances are about 0.707 and the sum matches the length of about 1.414. A stray position such as (3.5, 3.0) is 0.5 from the start and about 1.118 from the end. That passes today's check but gives a sum of about 1.618, so it fails the new one. I also check that the z of the mid-glide position equals `Ship.ZOffset`. Center keeps that offset, and a glide between two cells with the same z should not touch it. If the glide is a plain lerp between those two points, z stays exact, so an exact float comparison is fine.

I considered a looser route, comparing the mid position against the midpoint with a tolerance. That would fix an easing curve into the test, and nothing here says the glide is linear in time. The segment test only requires a straight path.

In the pointer test, `Assert.Contains` for red at (5, 3) would still pass if the code drew both a red and a green highlight. That is exactly the kind of bug a colour choice produces, so I add `Assert.DoesNotContain` for the opposite colour on both cells. This probably relies on only the pointed cell being highlighted, which the existing comment implies. The refused click at (5, 3) is checked only for position. A click that spent food and rum without moving would go unnoticed. So I capture `TheShip.Food` before the click and require it unchanged afterwards. `Food` is compared in an int array elsewhere in the file, so an int local fits. I also update the comment to say the refused click spends nothing.

In the desert island test, the comment says "Sailing back to port and out again". The code presses A or D depending on whether `to.x` is east of the port, then the opposite key, and only checks that the ship ends at `to`. Any two opposite moves pass that, whether or not the port lies between them. I add a check after the first press that the ship's x and y are within 0.001 of the port tile's. I use `Vector2.Distance` because the tile and the ship sit at different z offsets, and the `Vector3` to `Vector2` conversion drops z. While the ship is at port, I also assert that the desert island is not shown. This probably holds only because Meet reaches the desert island by sailing horizontally out of port. If that ever changes, the test now says so instead of quietly testing something else.

The storm theory is named "OpensItsEventOnlyOnOpenSea", yet each row checks only that its own text shows. If the small island case both opened the storm event and wrecked the ship, it would pass. I add a third parameter holding the other row's text and assert it is not shown. For `TileRole.OpenSea` that is "You have shipwrecked!", and for `TileRole.SmallIsland` it is "Tropical Storm". The texts are the ones the rows already use, so nothing new is guessed. I update the comment above the role assignment to match.

In the message test, only `log [0].Color.a > log [1].Color.a` is checked, although the test is about the newest four messages fading. I keep that strict check and add a loop requiring each later entry to be no more opaque than the one before it. For the older pairs it has to be `>=` and not `>`. The two hint messages are probably posted together at the start of the game, so they may share an alpha. A strict check there would fail on correct code.

The final fading check reads "Land ho!" with `Single` and requires alpha 0. The older messages are older than "Land ho!", so once it has fully faded they must have too, assuming they share the lifetime. I add an `Assert.All` over the labels in the same bottom band, using the same rectangle and `Kind == "Label"` filter as the earlier `log` query, and require each alpha to be 0. If older messages are removed from the draw list once expired, the check holds vacuously for them. So it only fails when some stale message is still drawn visibly.

Edge cases are mostly about tolerances. The segment sum uses 0.001, the same tolerance the file already uses for "within 0.001 of the target". The port proximity check uses the same value. The other new assertions are exact only where existing code already compares exactly: positions after a refused click, integer food and alpha of 0.

I leave the reveal test and the spending test alone. Their checks already match their comments, and changing them would not serve this purpose. No helper outside the file is called in a new way. `Mathf.Abs`, `Vector2.Distance` and xUnit's `Assert.DoesNotContain` and `Assert.All` come from libraries the file already imports.

Nothing here changes game code or anything other tests depend on. The theory gains a parameter, but xUnit feeds it from the InlineData rows, which I update together. Each added assertion fails on one specific regression that the surrounding comment already names. A sideways glide, a doubled highlight, a click that charges food without moving, a detour that skips the port, a storm outcome that shows both texts, or a stale visible message would each fail with a message tied to the step that broke.

@@ -38,10 +38,17 @@
     {
       Vector3 to = at + new Vector3 (move.x, move.y, 0f);
       Driver.Press (move.key);
-      // After 5 frames the ship must sit between the two cells, and after 20 more it must be
-      // within 0.001 of the target.
+      // After 5 frames the ship must sit on the straight line between the two cells, clear of
+      // both ends and at its own z offset, and after 20 more it must be within 0.001 of the
+      // target.
       Run (5);
-      Assert.True (Vector3.Distance (TheShip.transform.position, at) > 0.1f && Vector3.Distance (TheShip.transform.position, to) > 0.1f, move.key + " glides");
+      Vector3 mid = TheShip.transform.position;
+      float fromStart = Vector3.Distance (mid, at), toEnd = Vector3.Distance (mid, to);
+      Assert.True (fromStart > 0.1f && toEnd > 0.1f, move.key + " glides");
+      // On the segment the two distances add up to its length; a ship that strays sideways
+      // makes the sum longer.
+      Assert.True (Mathf.Abs (fromStart + toEnd - Vector3.Distance (at, to)) < 0.001f, move.key + " glides straight");
+      Assert.Equal (Ship.ZOffset, mid.z);
       Run ();
       Assert.True (Vector3.Distance (TheShip.transform.position, to) < 0.001f, move.key.ToString ());
       at = to;
@@ -53,14 +60,19 @@
   {
     AtSea ();
     Vector3 at = Center ();
-    // (5, 3) is two cells away, so it highlights red and a click does not move the ship. The
-    // diagonal (4, 4) is adjacent, so it highlights green and a click moves there.
+    // (5, 3) is two cells away, so it highlights red only and a click neither moves the ship
+    // nor spends food. The diagonal (4, 4) is adjacent, so it highlights green only and a click
+    // moves there.
     Point (5, 3);
     Assert.Contains (Driver.Drawn, drawn => drawn.Texture == "highlight" && drawn.Color.Equals (Color.red));
+    Assert.DoesNotContain (Driver.Drawn, drawn => drawn.Texture == "highlight" && drawn.Color.Equals (Color.green));
+    int food = TheShip.Food;
     Point (5, 3, click: true);
     Assert.Equal (at, TheShip.transform.position);
+    Assert.Equal (food, TheShip.Food);
     Point (4, 4);
     Assert.Contains (Driver.Drawn, drawn => drawn.Texture == "highlight" && drawn.Color.Equals (Color.green));
+    Assert.DoesNotContain (Driver.Drawn, drawn => drawn.Texture == "highlight" && drawn.Color.Equals (Color.red));
     Point (4, 4, click: true);
     Assert.Equal (new Vector3 (4f, 4f, Ship.ZOffset), TheShip.transform.position);
   }
@@ -122,24 +134,29 @@
     // Sailing back to port and out again lands on the same tile, and its event does not play a
     // second time.
     Press (east ? KeyCode.A : KeyCode.D);
+    // The first move must really reach the port, or the return would not pass through it. The
+    // tile and the ship sit at different z offsets, so only x and y are compared.
+    Assert.True (Vector2.Distance (TheShip.transform.position, port.transform.position) < 0.001f, "back at port");
+    Assert.False (Shows ("Desert Island"));
     Press (east ? KeyCode.D : KeyCode.A);
     Assert.Equal (to, TheShip.transform.position);
     Assert.False (Shows ("Desert Island"));
   }
 
   [Theory]
-  [InlineData (TileRole.OpenSea, "Tropical Storm")]
-  [InlineData (TileRole.SmallIsland, "You have shipwrecked!")]
-  public void SailingIntoTheStormOpensItsEventOnlyOnOpenSea (TileRole role, string result)
+  [InlineData (TileRole.OpenSea, "Tropical Storm", "You have shipwrecked!")]
+  [InlineData (TileRole.SmallIsland, "You have shipwrecked!", "Tropical Storm")]
+  public void SailingIntoTheStormOpensItsEventOnlyOnOpenSea (TileRole role, string result, string other)
   {
     AtSea ();
     Vector3 at = Center ();
     Gm.Storm.transform.position = new Vector3 (at.x + 1f, at.y, Storm.ZOffset);
-    // The storm's cell is given the row's role. Open sea opens the storm event, while a small
-    // island wrecks the ship.
+    // The storm's cell is given the row's role. Open sea opens the storm event without a wreck,
+    // while a small island wrecks the ship without the storm event.
     Gm.FindTileAtPosition (Gm.Storm.transform.position).Role = role;
     Sail ();
     Assert.True (Shows (result));
+    Assert.False (Shows (other));
   }
 
   [Fact]
@@ -161,11 +178,19 @@
     Assert.EndsWith (", captain!", log [1].Text);
     Assert.Equal (new[] { "To move, click on a square or use the arrow keys, numpad, WASD, or vi keys.", "To explore an uncharted island, simply move onto its space." },
       log.Skip (2).Select (drawn => drawn.Text));
-    // The newer message is drawn more opaque than the older one.
+    // The newest message is drawn more opaque than the one before it, and no older message is
+    // drawn more opaque than a newer one. Messages posted together may share an opacity.
     Assert.True (log [0].Color.a > log [1].Color.a);
+    for (int i = 1; i < log.Length - 1; i++)
+    {
+      Assert.True (log [i].Color.a >= log [i + 1].Color.a, log [i + 1].Text);
+    }
     // The lifetime divided by the frame time gives the frame count, after which the message is
     // fully transparent.
     Run ((int)(Gm.UIMessagesLifetime / Driver.FrameTime));
     Assert.Equal (0f, Driver.Drawn.Single (drawn => drawn.Text == "Land ho!").Color.a);
+    // The older messages in the log band have run out by then as well.
+    Assert.All (Driver.Drawn.Where (drawn => drawn.Rect.y > Screen.height - Gm.UIMessagesHeight && drawn.Kind == "Label"),
+      drawn => Assert.Equal (0f, drawn.Color.a));
   }
 }
